The rear wheel never turns. The script declares a rotation angle and sets a flag saying the wheel should rotate, plus a flag for rotation with steering, but only the suspension follows the collider. The wheel model moves up and down with the ground and otherwise stays frozen while the bike drives. The wheel should visibly spin at the speed the collider reports, and follow the collider's steer angle when the steering option is on. Its modelled orientation should be kept. The spin should keep working whatever the suspension raycast hits, including the skipped "Biker" case.

Today FixedUpdate does two things. It pitches the helper collider from the bike's Z angle, and then, when `ImplementVisibleSuspension` is set, it raycasts down from the collider's world centre and moves the wheel to the hit point or to full extension. `RotationValue` is public and documented as "the rotation value of the Wheel", and Awake sets `ImplementVisibleWheelRotation` to true. Nothing ever reads either of them, and nothing ever writes `transform.rotation` or `transform.localRotation`. The flags promise behaviour that does not exist. The cause is simply that the rotation half of the alignment was never written.

The collider already knows how fast the wheel turns. `WheelCollider.rpm` is revolutions per minute, so multiplying by 360/60 gives degrees per second, and multiplying that by `Time.fixedDeltaTime` gives the angle for one physics step. I want `RotationValue` to become that accumulated angle. I wrap it with `Mathf.Repeat(..., 360f)` so it never grows without bound over a long session and loses float precision. Since the field is public, its meaning is now fixed and documented as degrees kept between 0 and 360.

The harder part is orientation. An obvious approach is to take the collider's world rotation and multiply in an Euler spin. Here the collider's localRotation is rewritten every step to `Quaternion.Euler(Moto.transform.eulerAngles.z-10, 90, 0)`, so its frame pitches with the bike and carries a 90 degree yaw. Snapping the wheel to that frame would drop whatever orientation the wheel model was authored with, and would tie the model's tilt to that pitch trick. So I capture the wheel's `localRotation` once in Awake as a rest rotation. Each step I rebuild `localRotation` as steer times spin times rest. The model keeps its authored pose, and the spin is never accumulated into the transform, so it cannot drift.

For the axes I use the collider's `right` as the axle and its `up` as the steering axis, which is the WheelCollider convention. The angles are applied to `localRotation`, so both directions have to be expressed in the wheel parent's space. I convert them with `transform.parent.InverseTransformDirection` when there is a parent and use the world directions otherwise. `InverseTransformDirection` ignores scale, so a scaled parent does not distort the axes. The collider transform does not turn when a WheelCollider steers. That makes its `up` a stable steering axis, and `steerAngle` supplies the angle.

The flag comment says rotation with steering overrides plain rotation. I honour that by spinning when either flag is true and adding the steer angle only when `ImplementVisibleWheelRotationAndSteering` is set. That flag is false in Awake, so for this rear wheel the steering angle stays 0, but the path exists for reuse. I put the work in a private method called after the suspension block and outside it. That way the spin does not depend on `ImplementVisibleSuspension` or on the raycast, and a hit tagged "Biker" still leaves the position alone while the wheel keeps turning.

Ordering matters. The pitch assignment at the top of FixedUpdate runs first, so the axes read later are this step's axes and match the frame the raycast used. I extend the comment there to say this, since it is now true for two consumers rather than one.

As an example, take a step with `rpm` of 600 and a fixed step of 0.02. The angle grows by 600 × 6 × 0.02 = 72 degrees. Starting from `RotationValue` 0, five such steps give 360, which wraps back to 0. Under the present lines the same five steps leave the wheel's rotation untouched and `RotationValue` at 0. With `rpm` of -150, a bike rolling backwards, one step adds -18 degrees, and `Mathf.Repeat` turns that into 342. The wheel then spins backwards with no negative angle stored.

Edge cases are few. At rpm 0 with `RotationValue` at 0 the wheel's `localRotation` equals the rest rotation, which is exactly its startup pose, so a bike parked since startup looks the same as before. While airborne the collider's rpm is what drives the spin, which is the behaviour the collider already models. If `RotationValue` is set in the inspector, Awake leaves it alone, so it acts as a starting phase. Awake must capture the rest rotation after the other setup, but it does not depend on the collider lookup. The one thing I still have to check is that nothing else in the scene writes this wheel's rotation each frame, since the two writes would fight. Nothing in the program refers to this class, so the public surface stays compatible.

A test should pin down a few things. With zero rpm the wheel's `localRotation` stays at the captured rest rotation. A known rpm and step size should advance `RotationValue` by rpm × 6 × step, modulo 360. The rotation axis should be the parent-space image of the collider's right vector. A raycast hit tagged "Biker" should leave position unchanged but still advance rotation. With the steering flag off, `steerAngle` should have no effect.

@@ -16,8 +16,10 @@
 	/// </summary>
 	public GameObject ShockRear;
 	public GameObject Moto;
-	///<summary> The rotation value of the Wheel </summary>
+	///<summary> The accumulated spin angle of the Wheel around its axle, in degrees, kept between 0 and 360 </summary>
 	public float RotationValue = 0;
+	///<summary> the wheel's local rotation at startup. Spin and steering are applied on top of it so the model keeps its authored orientation. </summary>
+	private Quaternion WheelRestLocalRotation;
 	///<summary> holds the raycast</summary>
 	RaycastHit hit; 
 	///<summary> where the wheelcollider's center is. Used for determining the position of the wheel from there. </summary>
@@ -44,13 +46,14 @@
 		ImplementVisibleWheelRotation = true;
 		ImplementVisibleWheelRotationAndSteering = false; 
 		ForwardFrictionDefault=CorrespondingCollider.forwardFriction.stiffness;
+		WheelRestLocalRotation = transform.localRotation;
 	}
 
    public void FixedUpdate()
 	   
    {
 		// Sets the helper collider's pitch from the bike body's Z angle minus 10 degrees. This
-		// runs before the raycast so the cast uses this step's orientation.
+		// runs before the raycast and the wheel rotation so both use this step's orientation.
 		CorrespondingCollider.transform.localRotation = Quaternion.Euler(Moto.transform.eulerAngles.z-10, 90, 0);
 		//visual wheel following suspension of wheel collider
 		if(ImplementVisibleSuspension)
@@ -78,7 +81,40 @@
 			
 		}
 		
+		//visual wheel spinning with the wheel collider, and steering if enabled
+		if(ImplementVisibleWheelRotation || ImplementVisibleWheelRotationAndSteering)
+		{
+			ApplyVisibleWheelRotation();
+		}
 	
    }
+
+	/// <summary>
+	/// Spins the wheel around the collider's axle at the collider's rpm and, if steering is
+	/// enabled, turns it by the collider's steer angle. Applied on top of the startup rotation.
+	/// </summary>
+	private void ApplyVisibleWheelRotation()
+	{
+		// rpm is revolutions per minute, so rpm*360/60 gives degrees per second.
+		RotationValue = Mathf.Repeat(RotationValue + CorrespondingCollider.rpm * (360f / 60f) * Time.fixedDeltaTime, 360f);
+
+		// The axle is the collider's right axis and the steering axis its up axis. Both are
+		// expressed in the parent's space because the angles are applied to localRotation.
+		Vector3 axle = CorrespondingCollider.transform.right;
+		Vector3 steerAxis = CorrespondingCollider.transform.up;
+		if(transform.parent != null)
+		{
+			axle = transform.parent.InverseTransformDirection(axle);
+			steerAxis = transform.parent.InverseTransformDirection(steerAxis);
+		}
+
+		float steerAngle = 0;
+		if(ImplementVisibleWheelRotationAndSteering)
+		{
+			steerAngle = CorrespondingCollider.steerAngle;
+		}
+
+		transform.localRotation = Quaternion.AngleAxis(steerAngle, steerAxis) * Quaternion.AngleAxis(RotationValue, axle) * WheelRestLocalRotation;
+	}
 	
 }
